The quantity box accepts a single product such as 3*12, and nothing more. Typing 2*3*4, or three boxes of twelve plus five loose pieces as 3*12+5, makes the form stop handling the quantity without a word, so the operator may think it was taken. We want entries with any number of factors and with parts joined by plus to be worked out when the box is left, and the running result shown while such an entry is typed. An entry that cannot be worked out should be refused with a message and focus returned. Plain numbers and simple products must behave as now.

tb_tedad_Leave looks for the first star in tb_tedad.Text, cuts the text there into tdx and tdx2, and asks mainclass.IsNumeric about each half. If both pass, the product replaces the text. If either fails, the handler returns on the spot, before set_price_avma and everything after it. So the box understands exactly one multiplication, and anything richer falls into a bare return.

The real trouble is that return. It shows no message and does not bring the focus back. The entry stays in the box as typed while the operator has already moved on, and nothing on the form says that the quantity was never processed. For a form whose purpose is entering quantities, a silent dead end on a reasonable entry is worse than an outright refusal.

Take 2*3*4. The first star is at index 1, so tdx is "2" and tdx2 is "3*4". The right half is presumably not numeric, and the handler leaves quietly. With 3*12+5 the halves are "3" and "12+5", with the same end. The second case matters more to me, because full boxes plus loose pieces is a natural way to count goods, and today the operator has to do that sum elsewhere.

An entry such as 40+5 has no star at all, so the present block skips it and the raw text goes on to set_price_avma and the later validation. That validation probably rejects it, but the box itself never tries to add. I want plus to be understood with or without a product beside it, otherwise the rule would be hard to explain to anyone using the form.

The smallest fix would be to replace the two Substring calls with a split on the star. That cures 2*3*4 but not the boxes-and-loose case, and it keeps the silent exit. A general expression evaluator with brackets, division and precedence goes too far the other way: it invites rounding questions in a quantity and much more to get wrong. A sum of products is the whole need, and it can be read from left to right in one pass.

So calc_ebarat walks the text, closes a part at each joining plus and at the end, splits the part on the star, multiplies the factors and adds the product to the total. Every factor goes through mainclass.IsNumeric with the same arguments as today and then through Convert.ToDecimal, so what counts as a number inside a product does not shift. For 3*12+5 the parts give 36 and 5, and the box receives 41. For 2*3*4 there is one part and the result is 24.

Plus needs care because it can also be a sign. An entry like 3*+5 may well work today, since the right half is a signed number. Splitting blindly at every plus would turn it into "3*" and "5" and break it. is_jam therefore treats a plus as a joiner only when the nearest non-blank character before it is a digit and something other than a star follows. In 3*+5 the character before the plus is a star, so the text remains one product and still gives 15 if IsNumeric accepts the sign.

The same rule leaves a plain "+5" alone: nothing stands before the plus, so is_ebarat says it is no calculation and the text passes through untouched. A leading minus is part of the first factor, so -3*12 still gives -36, which matters because returns are entered as negative quantities. Subtraction is not offered as an operator: 3*12-5 has "12-5" as its last factor and is refused, while 3*12+-5 comes to 31 provided the signed number passes the numeric test.

For a refusal I follow the habit of the form: a message box with the error icon and right alignment, then focus back to tb_tedad with its text selected so it can be overtyped. The caption is the form's own Text. The return stays, so a bad entry still goes no further than it does now. The noticeable difference is that a half-typed "3*" now pulls the operator back to the box instead of letting them wander off with it.

Exceptions need a decision too. At present a factor that passes IsNumeric but is too large for a decimal makes Convert.ToDecimal throw, or the multiplication itself overflows. The surrounding catch swallows that, and the handler goes on with the unexpanded text. I have calc_ebarat turn FormatException and OverflowException into a plain "cannot be worked out", which leads to the same message. The outer catch still covers set_price_avma exactly as before, so only the comment about conversions has to change.

Once longer entries are allowed, a slip becomes harder to spot, because the expression vanishes the moment the box is left. That is why the running result belongs with this change. tb_tedad_TextChanged is there with an empty body, so it is the natural home. While the box holds focus and the text is a complete calculation, a tooltip under the box shows the entry and its value, for instance "3*12+5 = 41". For an unfinished or plain entry it is hidden, and no message appears during typing.

The focus condition matters because the quantity is probably also set from code when the form opens, and a tooltip popping up then would be noise. Leaving the box hides the tooltip first, before the text is replaced. Replacing the text raises the same event, but 41 is not a calculation, so nothing reappears. I keep one ToolTip for the life of the form rather than making one per keystroke.

Three things outside these lines have to be checked. If a key filter is attached to the box it must let plus through; star evidently gets through already. The empty TextChanged handler is probably attached to the box, but that is worth confirming, since the expansion on leaving does not depend on it and the preview does. And IsNumeric will now run during typing, so it must not show anything itself when a factor is empty. As for callers, a1.4.cs creates the form with four constructor arguments, and none of this touches construction.

Tests should pin the arithmetic first: 3*12 gives 36, 2*3*4 gives 24, 3*12+5 gives 41, 40+5 gives 45 and -3*12 gives -36, with blanks around the plus making no difference. Then the boundaries: "+5" is left as typed, 3*+5 is not cut at its sign, and "3*", 3*12-5 and a product beyond the decimal range each lead to the message, with focus back in the box and the typed text unchanged. On the form itself, the preview should follow the typing and be gone once the box is left.

@@ -1,8 +1,9 @@
 /*
  * Implements the event handlers and database helpers of a quantity-entry form that extends
  * orginal1. Loading applies global switches and user permissions to the layout, then fills the
- * warehouse combo, the main id field and the numb2 box. Leaving the quantity box expands "a*b"
- * input, validates the amount against permissions and the state of the invoice being edited, and
+ * warehouse combo, the main id field and the numb2 box. While a calculation such as "3*12+5" is
+ * typed in the quantity box, its result is shown in a tooltip. Leaving the box works it out,
+ * validates the amount against permissions and the state of the invoice being edited, and
  * passes it to sel_avgnumb. F12 shows or hides the average-price panel and records the choice
  * through update_permission. Database access goes through the helper class mainclass (connection
  * string), stored procedures, or plain SQL. Errors are shown in message boxes, and some are also
@@ -19,6 +20,8 @@
 {
     public partial class numb : CYVELIN.orginal1
     {
+        // Shows the running result under tb_tedad while a calculation is being typed.
+        private System.Windows.Forms.ToolTip tip_tedad = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Runs stored procedure numb_dg_expdat with the given state code and the current user id.
@@ -295,6 +298,74 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the '+' at position i joins two parts of a quantity entry. A plus that is
+        /// only the sign of a number, as in "+5" or "3*+5", joins nothing.
+        /// </summary>
+        private bool is_jam(string txt, int i)
+        {
+            if (txt[i] != '+')
+                return false;
+
+            string ghabl = txt.Substring(0, i).TrimEnd();
+            string baad = txt.Substring(i + 1).TrimStart();
+            if (ghabl == "" || baad == "")
+                return false;
+
+            return char.IsDigit(ghabl[ghabl.Length - 1]) && baad[0] != '*';
+        }
+
+        /// <summary>
+        /// Tells whether the text is a calculation (a product or a sum) and not a plain number.
+        /// </summary>
+        private bool is_ebarat(string txt)
+        {
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (txt[i] == '*' || is_jam(txt, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out a sum of products such as "3*12+5". Returns false when a factor is not
+        /// numeric or the result does not fit in a decimal.
+        /// </summary>
+        private bool calc_ebarat(string txt, out decimal jam)
+        {
+            jam = 0;
+            int start = 0;
+            try
+            {
+                // A part ends at a joining plus or at the end of the text.
+                for (int i = 0; i <= txt.Length; i++)
+                {
+                    if (i < txt.Length && !is_jam(txt, i))
+                        continue;
+
+                    decimal zarb = 1;
+                    foreach (string amel in txt.Substring(start, i - start).Split('*'))
+                    {
+                        if (!mainclass.IsNumeric(amel, "", 0, 0))
+                            return false;
+                        zarb = zarb * Convert.ToDecimal(amel);
+                    }
+                    jam = jam + zarb;
+                    start = i + 1;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void tb_tedad_Enter(object sender, System.EventArgs e)
         {
             myclass.s.enter(sender);
@@ -304,36 +375,34 @@
         }
 
         /// <summary>
-        /// Validates the quantity when focus leaves the box. Each rejection shows a message,
-        /// returns focus to tb_tedad and skips sel_avgnumb.
+        /// Works out a calculated entry and validates the quantity when focus leaves the box. Each
+        /// rejection shows a message, returns focus to tb_tedad and skips sel_avgnumb.
         /// </summary>
         private void tb_tedad_Leave(object sender, System.EventArgs e)
         {
             myclass.s.leave(sender);
             try
             {
-                // Accepts a product such as "3*12" and replaces the text with 36. The text is
-                // split at the first '*'. If either side is not numeric, the whole handler returns
-                // early, skipping set_price_avma and all validation below. "2*3*4" leaves "3*4" on
-                // the right side, which fails the check.
-                if (tb_tedad.Text.IndexOf('*') != -1)
-                {
-                    int idx=tb_tedad.Text.IndexOf('*');
+                tip_tedad.Hide(tb_tedad);
+
+                // Accepts a sum of products such as "3*12+5" and replaces the text with 41. An
+                // entry that cannot be worked out is refused here, skipping set_price_avma and all
+                // validation below.
+                if (is_ebarat(tb_tedad.Text))
+                {
                     decimal tedx;
-
-                    string tdx = tb_tedad.Text.Substring(0, idx);
-                    string tdx2 = tb_tedad.Text.Substring(idx+1);
-                    if (!mainclass.IsNumeric(tdx, "", 0, 0))
-                        return ;
-                    if (!mainclass.IsNumeric(tdx2, "", 0, 0))
-                        return ;
-
-                    tedx = Convert.ToDecimal(tdx) * Convert.ToDecimal(tdx2);
+                    if (!calc_ebarat(tb_tedad.Text, out tedx))
+                    {
+                        MessageBox.Show("تعداد وارد شده قابل محاسبه نمی باشد", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        tb_tedad.Focus();
+                        tb_tedad.SelectAll();
+                        return;
+                    }
                     tb_tedad.Text = tedx.ToString();
                 }
-                
-                // set_price_avma runs for both plain and multiplied input. Exceptions from it, or
-                // from Convert.ToDecimal above, are swallowed, and validation continues.
+
+                // set_price_avma runs for both plain and calculated input. Exceptions from it are
+                // swallowed, and validation continues.
                 set_price_avma();
             }
             catch (Exception error)
@@ -829,8 +898,21 @@
            
         }
 
+        /// <summary>
+        /// Shows the result of a calculation under the box while it is typed. Plain numbers and
+        /// unfinished entries show nothing, and text set from code is ignored.
+        /// </summary>
         private void tb_tedad_TextChanged(object sender, System.EventArgs e)
         {
+            if (!tb_tedad.ContainsFocus)
+                return;
+
+            string txt = tb_tedad.Text;
+            decimal tedx;
+            if (is_ebarat(txt) && calc_ebarat(txt, out tedx))
+                tip_tedad.Show(txt + " = " + tedx.ToString(), tb_tedad, 0, tb_tedad.Height);
+            else
+                tip_tedad.Hide(tb_tedad);
         }
 
         /// <summary>
